When a title search returns hits but none is really the paper asked for, the lookup still takes the most similar one, even if its score is 0, and returns that other paper's bibliography as though it were found. A caller cannot tell a true match from a bad guess. Let callers set how similar a hit's title must be to be accepted. If the best hit falls short, print its title and score, and return no bibliography without requesting any page. With a minimum set, a search without hits should also return nothing. Callers that set nothing must see today's behaviour.

GetConformUrl decides which search hit is taken as the paper. It walks over the map of titles to links, scores each title against the query with SimilitudeValueToDocumentUsingGeneralizedJaccardCoefficient, and remembers the link with the highest score. The maximum starts at 0 and the comparison is maxSimilitude <= _max, so the first entry that scores 0 already qualifies. The method answers which hit is the closest, but never whether the closest one is close at all. The present comment even says so: a non-empty map yields some URL even when every score is 0.

GetBibliographyByUrl trusts that answer completely. It resolves the link against the base address, fetches the page and hands it to the extractor. If the page belongs to a different paper but has a layout the extractor knows, the caller probably receives a well-formed Bibliography for the wrong work. That is worse than a null, because nothing in the result says that the title was only a distant match. The score that would reveal it is a local variable and is lost when GetConformUrl returns.

So the need is a lower limit on the score, chosen by whoever uses the class. I don't want to pick a strict value for everyone. The two callers I know of, the program's entry point and a test, both create a fresh SearchData and call GetBibliographyByUrl with just a title, and they have to keep getting what they get today. A settable property, MinSimilitude, that starts at 0 fits this: it reaches both GetConformUrl and GetBibliographyByUrl without altering either signature, and an object initializer is enough to use it. An extra parameter would have to be passed through both public methods for the same effect.

The shortest way to honour the limit would be to start maxSimilitude at MinSimilitude instead of 0, since the loop would then skip anything lower. I prefer to leave the selection alone and test the winner after the loop. With the shortcut, a rejected search leaves no trace of how near the best hit came, and that number is exactly what someone needs in order to choose a sensible minimum. I cannot promise a typical score for a good match from this code, so showing the real one matters. The loop therefore also keeps the winning title in rightTitle, and a rejection prints title, score and required minimum to the console, the channel this class already uses for its network errors.

Take two hits that score 0.2 and 0.35, in that order. Under the present lines 0 <= 0.2 selects the first, then 0.2 <= 0.35 selects the second, and the second link is returned and fetched. With MinSimilitude left at 0 the new check asks whether 0.35 < 0, which is false, and the same link comes back. With MinSimilitude at 0.6 the loop runs identically, but 0.35 < 0.6 is true, so the message is printed and GetConformUrl returns an empty string. A best score of exactly 0.6 is accepted, because the check is a strict less-than.

Now two hits that both score 0. Today the later one wins, since ties go to the later entry, and its page is fetched. By default that stays so, because 0 < 0 is false. Any positive minimum turns it down. An empty map, or one where no score ever satisfies the comparison, leaves rightTitle null, so the check is skipped and no message is printed about a hit that does not exist. The method then returns the empty string, as it does now.

That empty string needs attention in GetBibliographyByUrl. An empty link resolves to the base address itself, so rejecting a hit in GetConformUrl alone would make the class request the site's start page and run the extractor on it. That is a pointless request, and could in principle still produce a record. When a minimum is set and the link is empty, the method should return null before it builds the Uri. This covers both the rejected hit and the search that found nothing, which is also what a failed search request leads to.

I keep the early return conditional on MinSimilitude > 0. Without a minimum, an empty map leads to a request to the base address today, and a caller who has not asked for anything new should not see that change, odd as it is. The cost is one extra condition, and the comment there states both cases.

The setter has to refuse values that make no sense. A negative minimum would silently behave like none. NaN would be subtler: the less-than check is always false against it, so every hit would pass while the caller believes a limit is in force. Writing the guard as !(value >= 0) catches both, and it throws an ArgumentOutOfRangeException. I set no upper bound, because the range of the coefficient is defined outside this class and still has to be checked there.

Tests can call GetConformUrl directly with a hand-made dictionary, with no network involved. They should pin down that the default returns a link even for an unrelated title, that a high minimum returns an empty string for that same map, and that an identical title still passes under a moderate minimum, after checking what score it really gets. One more should assert that negative values and NaN are refused. For GetBibliographyByUrl the point to pin is that a rejected hit gives null and no page request follows the search. The header comment and the one about zero scores also have to mention the minimum, or they would mislead.

@@ -2,7 +2,8 @@
  * Finds a bibliography record for a paper title by scraping a search site whose base address comes
  * from the HtmlSearchUrl app setting. GetBibliographyByUrl runs the chain: SearchDataByTitle maps
  * each hit's cleaned title to its link, GetConformUrl picks the link whose title is most similar
- * to the query, and that page is fetched and passed to an extractor. Network errors are printed to
+ * to the query, and that page is fetched and passed to an extractor. When MinSimilitude is set, a
+ * best hit that scores below it is turned down and the result is null. Network errors are printed to
  * the console and yield an empty map or a null result rather than an exception.
  */
 using System;
@@ -17,6 +18,24 @@
 {
     public class SearchData
     {
+        private double _minSimilitude = 0;
+        // The score a hit's title must at least reach against the query to be accepted. At 0, the
+        // default, the most similar hit is always taken, however little it has in common with the
+        // query.
+        public double MinSimilitude
+        {
+            get { return _minSimilitude; }
+            set
+            {
+                // Written as a negation so that NaN, which no score could fall below, is refused
+                // too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum similitude must be 0 or more.");
+                }
+                _minSimilitude = value;
+            }
+        }
         public Dictionary<string, string> SearchDataByTitle(string title)
         {
             // The title is URL-encoded into the query. The relative path resolves against the base
@@ -51,22 +70,34 @@
         }
         public string GetConformUrl(string title,Dictionary<string, string> searchData)
         {
-            // A null map, like an empty one, yields an empty string.
+            // A null map, like an empty one, yields an empty string. So does a map whose best hit
+            // scores below MinSimilitude.
             if (searchData == null) { return string.Empty; }
             Document doc = new Document(title);
             double maxSimilitude = 0;
             string rightUrl = string.Empty;
+            // Stays null as long as no hit has been picked.
+            string rightTitle = null;
             double _max;
             foreach (var d in searchData)
             {
                 _max = doc.SimilitudeValueToDocumentUsingGeneralizedJaccardCoefficient(new Document(d.Key), 0.5);
                 // Because the comparison is <= and the maximum starts at 0, ties go to the later
-                // entry, and a non-empty map yields some URL even when every score is 0.
+                // entry, and a hit is picked even when every score is 0. Whether the picked hit is
+                // good enough is decided after the loop.
                 if (maxSimilitude <= _max)
                 {
                     rightUrl = d.Value;
+                    rightTitle = d.Key;
                     maxSimilitude = _max;
                 }
+            }
+            // A best hit that scores exactly the minimum is accepted. The score of a rejected one is
+            // printed, so that a suitable minimum can be found.
+            if (rightTitle != null && maxSimilitude < MinSimilitude)
+            {
+                Console.WriteLine("No hit is similar enough: the best one, \"{0}\", scores {1}, but {2} is required.", rightTitle, maxSimilitude, MinSimilitude);
+                return string.Empty;
             }
             return rightUrl;
         }
@@ -74,8 +105,12 @@
         {
             Bibliography bibliography = null;
             var dict = SearchDataByTitle(title);
-            // An empty link from GetConformUrl resolves to the base address itself.
-            Uri url = new Uri(new Uri(System.Configuration.ConfigurationManager.AppSettings["HtmlSearchUrl"]), GetConformUrl(title,dict));
+            string conformUrl = GetConformUrl(title, dict);
+            // With a minimum set, no acceptable hit means no record, and no page is requested.
+            if (MinSimilitude > 0 && conformUrl.Length == 0) { return null; }
+            // Without a minimum, an empty link from GetConformUrl resolves to the base address
+            // itself.
+            Uri url = new Uri(new Uri(System.Configuration.ConfigurationManager.AppSettings["HtmlSearchUrl"]), conformUrl);
             using (HttpClient client = new HttpClient(url, 0))
             {
                 // The hit's page goes through the online databases' extractor rules, as a page the
